When a document has assembling errors, everything except key field mismatches is reported as a single structure error, whatever the types of the underlying problems. The positions and weights of unrelated problems end up in one list, so the document view cannot present or number them separately.

Please make it possible to choose, when the error factory is created, that each type of structural problem gets its own numbered error. Entries should follow the order in which the types first occur, with the key field error still last. A factory created as today must keep giving the single combined error.

The second Create splits a document's assembling errors in two: those whose Type is KeyValuesMismatch, and all the rest in otherErrors. If otherErrors is not empty, it builds exactly one IncorrectStructureAssemblingError from the whole array, with one Id, one Positions array and one Weights array, and wraps it in one SummarizedError. The Type of each source error is consulted only to tell key mismatches from everything else. After that it has no influence on the result.

That is the gap. Two structural problems of different types share an id and a position list, and the entry itself says nothing about which position belongs to which kind of problem. The source errors are still passed as the second argument of SummarizedError, so the information is probably not lost altogether, but anyone who wants one numbered item per kind of problem has to take the entry apart again and has no separate ids to work with. Numbering is this factory's job, so the separation belongs here.

A small example shows it. Say the counter is at 0 and a document has three errors, none of them a key mismatch: type A at position 1 with weight 10, type B at position 3 with weight 20, and type A at position 4 with weight 5. A and B are just labels for two different values of the enum, and I treat positions and weights as plain numbers. Today this gives one entry with Id 1, Positions 1, 3, 4 and Weights 10, 20, 5. With splitting on, it should give two: Id 1 with Positions 1, 4 and Weights 10, 5, then Id 2 with Position 3 and Weight 20.

I don't want to make that the only behaviour. The comments promise at most two summarized errors, and the code that reads the result may well rely on it. The combined form also has a use of its own: one statement that the structure is wrong, together with the expected sections. So it becomes a choice, and the default stays as it is.

The choice goes into the constructor. An extra parameter on Create would mean changing IErrorFactory and everything that implements or calls it, for something that is a presentation policy and not a property of one document. A second constructor taking a bool leaves the interface alone. The parameterless constructor has to stay as a real constructor and not turn into one with an optional argument: the tests call new ErrorFactory() directly, and the application registers the type with a container that builds it by reflection. It delegates with false, so both routes probably end up with today's behaviour. The container should pass over the new constructor because a bare bool is not something it would normally be able to supply, but that is worth checking against the registrations. Turning the option on in the application is then a matter for the registration, which I leave as it is.

For the grouping itself, GroupBy on Type followed by ToArray on each group does what is needed. For in-memory sequences it yields groups in the order in which their keys first appear and keeps the original order inside each group, so the result is deterministic and follows the document. Sorting by the enum's numeric value would be an alternative, but it would tie ids to how the enum happens to be declared, and renumbering its members could reorder the output. First appearance is easier to explain and closer to what the service sent.

When splitting is off, the sequence of groups is simply one element, the otherErrors array itself. Both modes then run through the same loop body, which avoids two copies of the object initializer drifting apart. It also means the default path passes the very same array to SummarizedError as before, takes one id and fills Positions and Weights from the same source. The length check around the block has to remain, because without it the default mode would make a structure error out of an empty array whenever a document has only key mismatches.

Inside the loop, Positions and Weights must both come from the current group and never from otherErrors. The existing promise that index i in both arrays describes the same source error then holds per entry. In the example, index 1 of the first entry is position 4 with weight 5 in both arrays, which is the second error of type A.

The annex bounds and the section descriptions come from the template, not from the errors, so each entry carries the same values. I move the projection of the template's sections into a small private method and call it per group. That keeps the loop body short and gives every entry its own array, so nothing that later adjusts one entry can affect another. The extra work is one pass over the sections per error type, which should be negligible. If the template has no sections, the value is still null, as it is now.

Ids deserve a moment, since they are the visible effect. The key mismatch error comes after the structure errors and must stay there. With the counter at 5 and two structural types plus a key mismatch, the structure errors get 6 and 7 and the key error gets 8. In the default mode the same document still gives 6 and 7 in total. Because the counter is shared, any error made later by the same factory also gets a higher number when splitting is on. That is a consequence of having more entries and only touches those who ask for it.

Several comments become wrong or incomplete with this. The header speaks of at most two summarized errors, the summary of Create says one or two entries, and the comment on the key error assumes a single structure error before it. All of them need to describe both modes, as does the comment above the structure block, which says that everything collapses into one.

If a document has only one structural type, both modes give the same content: a single group containing every element in the original order. A document with only key mismatches never reaches the grouping, so the option makes no difference there either.

Tests should pin down the three-error example in both modes, including ids, positions and weights, since interleaved types are where a mistake in grouping or order would show. A case with two structural types and a key mismatch should check that the key error is last and has the highest id. A document with only key mismatches should give no structure entry in either mode, and new ErrorFactory() should be compared with a factory given false to fix the default.

@@ -1,8 +1,10 @@
 /*
  * Turns errors reported by the document data service into numbered error models for the document
  * view. The first Create converts a single field error. The second groups a document's assembling
- * errors into at most two summarized errors. Both methods take ids from one shared counter, so ids
- * are unique and increasing only within one factory instance, in the order the calls are made.
+ * errors into at most two summarized errors, or, when the factory is created with splitting on,
+ * into one structure error per error type plus the key field error. Both methods take ids from one
+ * shared counter, so ids are unique and increasing only within one factory instance, in the order
+ * the calls are made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,27 @@
         /// </summary>
         private int _errorNumerator;
 
+        /// <summary>
+        /// When true, structure errors are summarized per error type instead of all together.
+        /// </summary>
+        private readonly bool _splitStructureErrorsByType;
+
+        /// <summary>
+        /// Creates a factory that summarizes all structure errors of a document in one error.
+        /// </summary>
         public ErrorFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that, when splitStructureErrorsByType is true, gives each type of
+        /// structure error its own summarized error with its own id.
+        /// </summary>
+        public ErrorFactory(bool splitStructureErrorsByType)
         {
             _errorNumerator = 0;
+            _splitStructureErrorsByType = splitStructureErrorsByType;
         }
 
         /// <summary>
@@ -59,7 +79,9 @@
         /// <summary>
         /// Returns null unless there is a template and at least one assembling error. Otherwise the
         /// result holds one or two entries, because every assembling error falls into exactly one
-        /// of the two groups split below.
+        /// of the two groups split below. When structure errors are split by type, the second group
+        /// gives one entry per distinct type, so the result can be longer. The key field error, if
+        /// any, is always the last entry.
         /// </summary>
         public SummarizedError[] Create(DocumentDefinition template, Document document, RuleBase[] rules)
         {
@@ -73,32 +95,36 @@
             var invalidKeyFieldErrors = document.AssemblingErrors.Where(e => e.Type == AssemblingErrorType.KeyValuesMismatch).ToArray();
             var otherErrors = document.AssemblingErrors.Where(e => e.Type != AssemblingErrorType.KeyValuesMismatch).ToArray();
 
-            // All errors other than key mismatches collapse into one structure error. Positions
-            // and Weights are built from the same array, so index i in both describes the same
-            // source error. A missing AnnexInfo gives 0 for both occurrence bounds.
+            // By default all errors other than key mismatches collapse into one structure error.
+            // When splitting is on, each error type gets its own, in the order in which the types
+            // first occur. Positions and Weights are built from the same array, so index i in both
+            // describes the same source error. A missing AnnexInfo gives 0 for both occurrence
+            // bounds.
             if (otherErrors.Length != 0)
             {
-                var sectionAssemblingError = new IncorrectStructureAssemblingError
+                var structureErrorGroups = _splitStructureErrorsByType
+                    ? otherErrors.GroupBy(err => err.Type).Select(g => g.ToArray())
+                    : new[] { otherErrors };
+
+                foreach (var structureErrors in structureErrorGroups)
                 {
-                    Id = ++_errorNumerator,
-                    AnnexMaxOccurs = template.AnnexInfo?.MaxOccurs ?? 0,
-                    AnnexMinOccurs = template.AnnexInfo?.MinOccurs ?? 0,
-                    Positions = otherErrors.Select(err => err.Position).ToArray(),
-                    SectionsInfo = template?.Section?.Select(x => new StructureItem()
+                    var sectionAssemblingError = new IncorrectStructureAssemblingError
                     {
-                        Name = x.Name,
-                        MaxOccurs = x.MaxOccurs,
-                        MinOccurs = x.MinOccurs
-                    }).ToArray(),
-                    Weights = otherErrors.Select(err => err.Weight).ToArray(),
-                };
+                        Id = ++_errorNumerator,
+                        AnnexMaxOccurs = template.AnnexInfo?.MaxOccurs ?? 0,
+                        AnnexMinOccurs = template.AnnexInfo?.MinOccurs ?? 0,
+                        Positions = structureErrors.Select(err => err.Position).ToArray(),
+                        SectionsInfo = GetSectionsInfo(template),
+                        Weights = structureErrors.Select(err => err.Weight).ToArray(),
+                    };
 
-                assemblingErrors.Add(new SummarizedError(sectionAssemblingError, otherErrors));
+                    assemblingErrors.Add(new SummarizedError(sectionAssemblingError, structureErrors));
+                }
             }
 
-            // This error is added after the structure error, so when both groups are present their
-            // ids follow that order: with the counter at 5, the structure error gets 6 and this
-            // one gets 7. RuleId points to the first rule of type KeyFields, or is 0 when there is
+            // This error is added after every structure error, so its id is the highest in the
+            // result: with the counter at 5 and two structure errors, those get 6 and 7 and this
+            // one gets 8. RuleId points to the first rule of type KeyFields, or is 0 when there is
             // none.
             if (invalidKeyFieldErrors.Length != 0)
             {
@@ -113,6 +139,20 @@
             }
 
             return assemblingErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the sections the template expects. Returns a new array on every call, or null
+        /// when the template has no sections.
+        /// </summary>
+        private static StructureItem[] GetSectionsInfo(DocumentDefinition template)
+        {
+            return template.Section?.Select(x => new StructureItem()
+            {
+                Name = x.Name,
+                MaxOccurs = x.MaxOccurs,
+                MinOccurs = x.MinOccurs
+            }).ToArray();
         }
 
         /// <summary>
